The warning query is harder to follow than its small job deserves. Reading a message and a count from the model state sits three null checks deep, inside the container check, inside a try block. The output is then set from a finally block, although every exception is already swallowed just above it. Please simplify this so that the steps that can leave the defaults in place read in a straight line and setting the result is plainly the last step. Behaviour must stay as it is: same defaults, same values, no new failures.

The query does very little: it looks up a model, takes QuickWarningId and WarningReasonsCount from its state, and hands both back in a WarningData. Around that, the present code nests a check on dataReference, one on modelData and one on modelState, all inside the test that the container exists and has not failed to load, all inside a try. The two assignments that matter end up at the deepest indentation in the method, and someone who wants to know when the defaults survive has to match closing braces to find out.

None of the null checks has an else branch. Each one only means "stop here and keep what we have", which is what a guard clause says directly. The catch and finally pair adds a second indirection. The catch takes Exception and does nothing, so control continues after it in any case, and the finally block does no cleanup: it only sets the output. It looks like resource handling when it is really the normal last step of the method.

I want to move the read from the model state into a private method, ReadWarningState, with one early return per missing object, and to set the output in a plain statement after the try/catch. Execute then shows its outline: defaults, container under the lock, container check, read, output. The lookup of the container and the condition on internalContainer stay where they are, because the lock has its own scope and there is only one condition there.

The tempting alternative is to put early returns straight into the try block and let finally set the output. That would work, since finally runs on return, but it makes the correctness of the method hang on that detail, and anyone who later tidied the finally away would silently lose the output on the default paths. With the returns confined to a separate method, they can only leave that method, and Execute always carries on to its last statement.

The shape of the new method needs some care. Returning a finished WarningData would look neater, but it would change a corner case. Today the message is assigned before the count, so if reading WarningReasonsCount throws, the message already read is kept and the count stays at 1. A returned object would be lost together with the exception, and both values would fall back to the defaults. Passing warningId and reasonCount by ref, and assigning them in the same order, keeps the partial result. It also keeps the defaults in one place, at the top of Execute, where out parameters would force the method to repeat them.

Take a loaded container whose state has QuickWarningId "W1" and WarningReasonsCount 3. Today the three nested checks pass, the locals become "W1" and 3, and finally builds a WarningData from them. In the new form the three guards are passed over, the same two assignments go through the ref parameters, and the statement after the catch builds a WarningData from "W1" and 3. Now take the same container with a null State. Today the innermost block is skipped and the default message goes out with a count of 1. In the new form the third guard returns, neither parameter has been touched, and the same default pair goes out.

The failing paths come out the same way. If GetMetaModelFromContainer or TryBind throws, the exception leaves ReadWarningState, is swallowed by the catch that still surrounds the call, and the output is set from the untouched defaults. The constructor of WarningData runs outside the catch both now and afterwards, so an exception from it would still reach the caller. The one theoretical difference from dropping finally is a thread abort on the classic .NET Framework, which is raised again at the end of a catch: finally would still set the output then, and a following statement would not. The caller is being torn down by the same abort in that case, so I don't consider it a result anyone can use.

Three existing comments would turn false or misleading if left alone. The one above the try speaks of falling through to the finally block, so it has to point at setting the output instead. The one on the lock says the model data below is read after release; the timing still holds, because the call comes after the using block, but the read is no longer below, so it should name the new method. The remark that message and count come from the same state belongs with the assignments and moves along with them.

Nothing about the public side moves. Execute keeps its signature, the Warning output is still set through SetIfNotNull, and the new method is private. It is an instance method because it needs Container, which spares a further parameter. I assume the query framework looks only at the attributed public members, so a private method should probably not concern it.

Tests should pin the results and leave the structure alone: a full state gives its own message and count; a null reference, a null bound object and a null state each give the defaults; an exception from the lookup gives the defaults and does not escape. The most valuable case is a state whose count getter throws after its message has been read, because it expects the read message with a count of 1, and it is the one a later clean-up would most easily break.

@@ -41,6 +41,39 @@
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<WarningData> Warning;
 
+        /// <summary>
+        /// Reads the warning message and the reason count from the state of the container's model.
+        /// A value that cannot be reached is left as the caller set it.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="warningId">Replaced by the warning message of the model state.</param>
+        /// <param name="reasonCount">Replaced by the number of warning reasons of the model state.</param>
+        private void ReadWarningState(IQueryContext context, ref string warningId, ref int reasonCount)
+        {
+            var dataReference = Addin.GetMetaModelFromContainer(context, Container);
+            if (dataReference == null)
+            {
+                return;
+            }
+
+            var modelData = context.Project.TryBind<ModelDataObject>(dataReference);
+            if (modelData == null)
+            {
+                return;
+            }
+
+            // Message and count are taken together from the same state, so a missing state leaves
+            // both as they were.
+            var modelState = modelData.State;
+            if (modelState == null)
+            {
+                return;
+            }
+
+            warningId = modelState.QuickWarningId;
+            reasonCount = modelState.WarningReasonsCount;
+        }
+
         // The command implementation.
         public void Execute(IQueryContext context)
         {
@@ -49,13 +82,13 @@
             string warningId = string.Empty;
             int reasonCount = 1;
        
-            // Any exception here is swallowed, so the query never fails and always falls through
-            // to the finally block with whatever values were read so far.
+            // Any exception here is swallowed, so the query never fails and always goes on to set
+            // the output with whatever values were read so far.
             try
             {
                 ModelContainer internalContainer;
-                // The lock is held only while the container object is fetched; the model data
-                // below is read after it is released.
+                // The lock is held only while the container object is fetched; ReadWarningState
+                // reads the model data after it is released.
                 using (context.ContainerReadLock(Container))
                 {
                     internalContainer = context.Project.GetContainerObject(Container, "DesignXplorer_MagicKey") as ModelContainer;
@@ -64,33 +97,16 @@
                 // warning data.
                 if (internalContainer != null && !internalContainer.FailedToLoad)
                 {
-                    var dataReference = Addin.GetMetaModelFromContainer(context, Container);
-                    if (dataReference != null)
-                    {
-                        var modelData = context.Project.TryBind<ModelDataObject>(dataReference);
-                        if (modelData != null)
-                        {
-                            // Message and count are taken together from the same state, so a
-                            // missing state leaves both at their defaults.
-                            var modelState = modelData.State;
-                            if (modelState != null)
-                            {
-                                warningId= modelState.QuickWarningId;
-                                reasonCount = modelState.WarningReasonsCount;
-                            }
-                        }
-                    }
+                    ReadWarningState(context, ref warningId, ref reasonCount);
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                // Runs on every path, including after a swallowed exception, so the caller always
-                // gets a WarningData when the output is requested.
-                Output.SetIfNotNull(Warning, new WarningData(warningId, reasonCount));
-            }
+
+            // Reached on every path, including after a swallowed exception, so the caller always
+            // gets a WarningData when the output is requested.
+            Output.SetIfNotNull(Warning, new WarningData(warningId, reasonCount));
         }
     }
 }
